Today the uploader only accepts a path to a file on disk. A caller that already holds the content in memory, such as a freshly captured screenshot (the default content type is image/jpg), must first write it to a temporary file and then clean that file up, only for the uploader to read it back. The object name is also tied to whatever that temporary file happens to be called. Callers should be able to upload bytes directly under a name they choose. These uploads should use the same per-user key, busy check, result callback and one-shot retry after a credential refresh as file uploads.

The only public upload entry point today is AsyncPutObject(filePath, uuid, result, contentType). It fails early if m_result is already set, which is the busy flag. It then saves its arguments through SaveLastArgs and stores the callback in m_result. Next it opens the file read-only with FileShare.ReadWrite, builds an ObjectMetadata with fixed user metadata, CacheControl "No-Cache" and the given content type, and builds the key "RALRONOR/User_" + uuid + "/" + Path.GetFileName(filePath). It records that key in curFilePath, starts BeginPutObject with PutObjectCallback and a char array as state, and waits on _event on a pool thread so the caller's thread is not blocked.

Everything after the file is opened only needs a Stream. The path is used for two things: File.Open and deriving the last segment of the key. So the gap is not in the upload machinery. It is that the only way in is through the file system. The default content type suggests screenshots are a main use. Those usually exist as an encoded byte array first, so the caller pays for a disk write, a later delete, and a key named after a temp file.

I want a second public method that takes a byte array and a name, plus the same uuid, callback and content type. Both entry points should end up in one private routine that takes a Stream and the last key segment. That routine does the metadata, key construction, curFilePath assignment, BeginPutObject and the wait. AsyncPutObject shrinks to the busy check, saving the arguments, opening the file and awaiting that routine inside the using block. Because the await stays inside the using, the FileStream is still disposed only after the wait ends, as it is now. The log lines keep their exact text, so anything that reads them sees no difference.

I considered an alternative the code itself suggests: an optional byte array parameter on AsyncPutObject, where filePath doubles as the name when bytes are given. I do not like that. It would make the meaning of an existing, already-used parameter depend on another one. A call that passes a path and accidentally also passes bytes would silently skip the file. I also considered letting callers hand over a Stream. But a caller's Stream may not be seekable, may be disposed by the caller at any point, and cannot be replayed after a credential refresh. A byte array can be replayed.

Replay is the part that needs the most care. On failure, PutObjectCallback calls ReGetToken, which, outside the one-minute cooldown, refreshes credentials, rebuilds the client and calls RePutObject. RePutObject currently always calls AsyncPutObject with lastArgs.filePath. If a bytes upload were saved the same way, the retry would try to open a file literally named after the object name and fail with a file-not-found error. So LastArgs gets a byte array field, data. SaveLastArgs gets an optional trailing data parameter that defaults to null, so the existing call from AsyncPutObject stays valid and saves null. CleanArgs nulls data along with the rest. RePutObject calls the bytes method when lastArgs.data is set, and the file method otherwise. For a bytes upload, filePath in LastArgs holds the caller's name. I document that on the struct rather than adding a second name field nobody else reads.

The caller may reuse or overwrite its array after the call returns, but a retry can happen well after that. So the new method clones the array before saving it and builds a MemoryStream over the copy, opened as not writable. The cost is one extra copy per upload. Without it, a retry could upload different bytes than the caller asked for, or a mix of two images, and that is worse. On replay, the saved copy is cloned again. That is harmless, and it keeps the replay path identical to a fresh call.

Validation follows the file's existing conventions. The busy check comes first, with the same cooldown message as AsyncPutObject, so a busy uploader answers the same way whichever method is used. Then a null array fails at once with "上传失败：数据为空". A name whose Path.GetFileName is null or empty fails with "上传失败：文件名为空". Both checks run before SaveLastArgs and before m_result is set. That means a rejected call neither marks the uploader busy nor overwrites the arguments of an earlier upload that may still be retried. Without the name check, an empty name would produce a key ending in "/". That reads as a directory marker rather than a file, so rejecting it is the right call.

Passing the name through Path.GetFileName mirrors what the file path goes through today. The key shape therefore cannot differ between the two methods, and a caller cannot reach outside its own User_ folder by putting separators in the name. An invalid name that makes Path.GetFileName throw lands in the general catch, which reports through the caller's result delegate and clears the busy flag. Nothing was set at that point, so clearing is harmless.

The error handling of the new method copies the two catch blocks of AsyncPutObject. An OssException is logged with error code, request id and host id, then reported as "上传失败：" plus the message. Any other exception is logged and reported the same way. Both clear m_result and curFilePath. I could pull these into a shared helper, but the two blocks differ only in their log text. Keeping them inline matches how the file is written and keeps the failure order obvious to whoever reads it next.

Here is a concrete case. Today, to upload a 3-byte array as shot.jpg for uuid 42, a caller writes it to some temp path such as tmp_8812.jpg and calls AsyncPutObject. The stored key is then RALRONOR/User_42/tmp_8812.jpg, and success reports that key in extra. With the new method, calling it with those bytes, the name shot.jpg and uuid 42 uploads to RALRONOR/User_42/shot.jpg. Success reports that key in extra, because curFilePath is still set by the shared routine and PutObjectCallback is untouched. Passing screens/shot.jpg as the name gives the same key, because only the last segment is used.

A second case covers the retry. The put fails, more than a minute has passed since lastTime, and ReGetToken refreshes the client. RePutObject sees lastArgs.data holding the 3-byte copy and lastArgs.filePath holding shot.jpg, so it re-uploads from memory. Under the present code, the equivalent replay would call AsyncPutObject("shot.jpg", ...), and File.Open would throw. For file uploads nothing changes: data is null in lastArgs, so the retry still goes through AsyncPutObject with the saved path.

Callers are unaffected. The launcher code only calls OSSManager.Init, and AsyncPutObject keeps its signature, defaults, messages and behaviour. The LastArgs struct gains a field but keeps its existing ones. SaveLastArgs is private and its new parameter is optional. The header comment must stop saying the class only uploads a local file and must name both entry points. The comment on RePutObject must mention that it picks the method by whether data was saved. The comments about the key example and the char array state move with the code into the shared routine.

A test should pin down several things. A bytes upload for uuid 42 named shot.jpg reports success with extra equal to RALRONOR/User_42/shot.jpg. A null array and an empty or separator-only name each fail at once with their messages, without leaving the uploader busy: a following AsyncPutObject must not get the cooldown message. Mutating the caller's array right after the call does not change what is stored. After a simulated failure outside the cooldown, the replay uploads the same bytes rather than trying to open a file. A file upload followed by a failure still replays from the path.

@@ -1,7 +1,8 @@
 /*
- * Uploads a local file to an OSS bucket through one shared client built from temporary
- * credentials, and reports the outcome through the caller's callback. AsyncPutObject records the
- * arguments, starts the asynchronous put and waits on an AutoResetEvent that PutObjectCallback
+ * Uploads a local file, or bytes held in memory, to an OSS bucket through one shared client built
+ * from temporary credentials, and reports the outcome through the caller's callback.
+ * AsyncPutObject and AsyncPutBytes record the arguments, start the asynchronous put and wait on
+ * an AutoResetEvent that PutObjectCallback
  * signals. When a put fails, the callback hands the error to ReGetToken, which refreshes the
  * credentials, rebuilds the client and replays the saved arguments, at most once per minute.
  * m_result doubles as a busy flag: while it is set, new uploads are turned away. Init must
@@ -29,6 +30,11 @@
             public string userID;
             public Action<CustomResult> result;
             public string contentType;
+            /// <summary>
+            /// Private copy of the bytes when the request came from AsyncPutBytes; filePath then
+            /// holds the caller's name for the object. Null for file uploads.
+            /// </summary>
+            public byte[] data;
         } 
         
         /// <summary>
@@ -101,8 +107,13 @@
         }
         
         private static async void RePutObject() {
-            // Replays with the arguments saved by SaveLastArgs; the returned task is not awaited,
-            // so outcomes arrive only through the saved callback.
+            // Replays with the arguments saved by SaveLastArgs, from memory when bytes were saved
+            // and from the file otherwise; the returned task is not awaited, so outcomes arrive
+            // only through the saved callback.
+            if (lastArgs.data != null) {
+                AsyncPutBytes(lastArgs.data, lastArgs.filePath, lastArgs.userID, lastArgs.result, lastArgs.contentType);
+                return;
+            }
             AsyncPutObject(lastArgs.filePath, lastArgs.userID, lastArgs.result, lastArgs.contentType);
         }
         
@@ -144,11 +155,12 @@
             }
         }
         
-        private static void SaveLastArgs(string filePath, string userID, Action<CustomResult> result, string contentType = "image/jpg") {
+        private static void SaveLastArgs(string filePath, string userID, Action<CustomResult> result, string contentType = "image/jpg", byte[] data = null) {
             lastArgs.filePath = filePath;
             lastArgs.userID = userID;
             lastArgs.result = result;
             lastArgs.contentType = contentType;
+            lastArgs.data = data;
         } 
         
         private static void CleanArgs() {
@@ -156,6 +168,7 @@
             lastArgs.userID = "";
             lastArgs.result = null;
             lastArgs.contentType = "";
+            lastArgs.data = null;
         }
       
         public static async Task AsyncPutObject(string filePath, string uuid, Action<CustomResult> result, string contentType = "image/jpg")
@@ -174,26 +187,7 @@
                 // 只读打开，日志等仍被别处写着的文件也能上传
                 using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    var metadata = new ObjectMetadata();
-                    metadata.UserMetadata.Add("mykey1", "myval1");
-                    metadata.UserMetadata.Add("mykey2", "myval2");
-                    metadata.CacheControl = "No-Cache";
-                    metadata.ContentType = contentType;
-
-                    // 标记返回结果类型
-                    var resultStr = "Notice user: put object finish";
-                    // AsyncState是Object类型，可以传递任意类型对象，用于标识或者其他目的
-                    Singleton<EVLELIX>.Instance().SDKLog("OSSManager userID  = " + uuid + " ");
-                    // The object key groups uploads per user; for example, uuid 42 and a path
-                    // ending in app.log give RALRONOR/User_42/app.log.
-                    var fileName = "RALRONOR/User_" + uuid + "/" + Path.GetFileName(filePath);
-                    Singleton<EVLELIX>.Instance().SDKLog(string.Format("OSSManager fileName  = {0} {1} {2}", fileName, fileName == null , fs == null));
-                    curFilePath = fileName;
-                    // The char array passed as state comes back to PutObjectCallback as
-                    // ar.AsyncState.
-                    client.BeginPutObject(bucketName, fileName, fs, metadata, PutObjectCallback, resultStr.ToCharArray());
-                    // 等上传回调时不占住调用方(界面)线程
-                    await Task.Run(() => _event.WaitOne());
+                    await PutStream(fs, Path.GetFileName(filePath), uuid, contentType);
                 }
             }
             catch (OssException ex)
@@ -216,6 +210,86 @@
                 curFilePath = "";
             }
         }
+
+        /// <summary>
+        /// Uploads bytes held in memory, such as a screenshot that was never written to disk, under
+        /// the same per-user key as AsyncPutObject; only the last segment of fileName is used. The
+        /// bytes are copied, so the caller may reuse its array once the call returns, and a retry
+        /// after a credential refresh uploads the same content.
+        /// </summary>
+        public static async Task AsyncPutBytes(byte[] data, string fileName, string uuid, Action<CustomResult> result, string contentType = "image/jpg")
+        {
+            try
+            {
+                // Same busy check as AsyncPutObject; the saved arguments are left untouched.
+                if(m_result != null) {
+                    result(new CustomResult() { isSuccess = false, errorMsg = "上传接口冷却中,确认网络无异常后,请1分钟后再使用。"});
+                    return;
+                }
+                // Rejected before anything is saved, so the uploader is not marked busy.
+                if (data == null) {
+                    result(new CustomResult { isSuccess = false, errorMsg = "上传失败：数据为空"});
+                    return;
+                }
+                var name = Path.GetFileName(fileName);
+                if (String.IsNullOrEmpty(name)) {
+                    result(new CustomResult { isSuccess = false, errorMsg = "上传失败：文件名为空"});
+                    return;
+                }
+                var copy = (byte[])data.Clone();
+                SaveLastArgs(fileName, uuid, result, contentType, copy);
+                m_result = result;
+                Singleton<EVLELIX>.Instance().SDKLog("OSSManager AsyncPutBytes ");
+                using (var ms = new MemoryStream(copy, false))
+                {
+                    await PutStream(ms, name, uuid, contentType);
+                }
+            }
+            catch (OssException ex)
+            {
+                Singleton<EVLELIX>.Instance().SDKLog("Failed with error code: " + ex.ErrorCode + "; Error info: " + ex.Message +
+                    ". \nRequestID:" + ex.RequestId + "\tHostID:" + ex.HostId);
+                result(new CustomResult{isSuccess = false, errorMsg = "上传失败：" + ex.Message});
+                m_result = null;
+                curFilePath = "";
+            }
+            catch (Exception ex)
+            {
+                Singleton<EVLELIX>.Instance().SDKLog("Failed with error info: " + ex.Message);
+                result(new CustomResult{isSuccess = false, errorMsg = "上传失败：" + ex.Message});
+                m_result = null;
+                curFilePath = "";
+            }
+        }
+
+        /// <summary>
+        /// Shared by both upload methods: builds the metadata and the per-user key, starts the put
+        /// and waits until PutObjectCallback signals _event. The caller keeps the stream open until
+        /// this returns.
+        /// </summary>
+        private static async Task PutStream(Stream stream, string name, string uuid, string contentType)
+        {
+            var metadata = new ObjectMetadata();
+            metadata.UserMetadata.Add("mykey1", "myval1");
+            metadata.UserMetadata.Add("mykey2", "myval2");
+            metadata.CacheControl = "No-Cache";
+            metadata.ContentType = contentType;
+
+            // 标记返回结果类型
+            var resultStr = "Notice user: put object finish";
+            // AsyncState是Object类型，可以传递任意类型对象，用于标识或者其他目的
+            Singleton<EVLELIX>.Instance().SDKLog("OSSManager userID  = " + uuid + " ");
+            // The object key groups uploads per user; for example, uuid 42 and a name of
+            // app.log give RALRONOR/User_42/app.log.
+            var fileName = "RALRONOR/User_" + uuid + "/" + name;
+            Singleton<EVLELIX>.Instance().SDKLog(string.Format("OSSManager fileName  = {0} {1} {2}", fileName, fileName == null , stream == null));
+            curFilePath = fileName;
+            // The char array passed as state comes back to PutObjectCallback as
+            // ar.AsyncState.
+            client.BeginPutObject(bucketName, fileName, stream, metadata, PutObjectCallback, resultStr.ToCharArray());
+            // 等上传回调时不占住调用方(界面)线程
+            await Task.Run(() => _event.WaitOne());
+        }
         
     }
 }
